The match tests read the counters but never check what they mean. G8 computes the expected payout from `MaxKids` itself, so a counter that held the final or starting line would still pass. Nothing checks that:

- meters grow during a match and stop when it ends;
- the most-kids count keeps the longest line after kids are knocked out;
- the coin counter starts at zero;
- a new match starts its counters afresh and pays on top of the earlier currency.

These rules decide what players earn. They should be tested directly, in the same play-as-a-player style as the existing match tests.

G8 plays a match until only the robot is left. It then reads `Counters` and builds `meters = (int)c.Meters`, `kids = c.MaxKids` and `paid = 1000 + meters * kids + c.CollectedCoins`. It asserts that `UserData.Currency` equals `paid` and that the results screen shows the meters, the kids and the points without the 1000. The expected value comes from the very counters under test, so G8 only proves that the payout agrees with whatever the counters hold. If `MaxKids` tracked the line as it is now, the match would end with a line of 1. The game would then pay `1000 + meters * 1 + coins` and report 1 as the most kids, and G8 would still pass. The comment's example of 12 meters, 3 kids and 2 coins giving 1038 would come out as 1000 + 12 + 2 = 1014, and nothing would notice.

The same goes for meters. Neither G8 nor G9 checks that `Meters` rises while the line runs. G8 checks that the road `Road0` stays put for eight seconds after the end, but it never checks that the meters stop with it.

For coins, G7 checks that the `CoinCounter` text equals the count after a quiet spell. `ACoinTouchedByTheLineIsPaidOnce` checks that one coin is paid once. Neither pins the counter at zero when a match starts, or follows it coin by coin.

No test plays two matches in a row through the counters either. G8 restarts with `Scenes.Start(Prefs)` only to check that the currency survives. G9 restarts and plays again, but it compares currency against a value read before the second match. It never shows that the new `Counters` start from zero rather than carrying over the first match.

I want one group of cases that pins these rules in the file's own style: played through the host, waiting with `Until`, and reading the singletons. They need a few shared pieces, and I put them among the existing helpers so the old tests can use them too.

A `Points(Counters c)` helper holds the payout rule once: `(int)c.Meters * c.MaxKids + c.CollectedCoins`. G8 then uses it for `paid` and for the `PointsResult` text. The arithmetic is unchanged; for the comment's example it still gives 12 × 3 + 2 = 38 and 1038 in all. G8's local `Result` function becomes a static helper, so a new case can read `KidsResult` the same way.

`Ended` gains an optional `seconds` parameter, defaulting to the 20 it already passed implicitly. Every `Ended()` call keeps its 1200-frame limit. A longer line can take longer to lose, and the case that grows the line needs more time.

A `Grow(int kids)` helper calls `GameController.Instance.AddObjectToTheLine()` that many times and nothing else. The detach test uses it for its two additions. It keeps its order: add two kids, set `DetachLine`, then `wait 1`, so that test does exactly what it did. I considered folding the `wait 1` into `Grow`, but then the detach test would set `DetachLine` after the wait, which changes what it checks.

A `Knock(int position)` helper takes the next obstacle from `Incoming()` and puts it one unit above the member at that place. It then runs `wait 0.1`, mirroring how the detach test drops an obstacle on a kid.

G8 itself gets sharper rather than looser. It records `Count` right after `click Play`, and once the match ends it asserts `kids >= start`. Whatever else happens, the most kids can never be fewer than the line the match began with. With the usual start of 3 and a final line of 1, a counter tracking the current line gives 1 and fails. Every existing assertion in G8 stays.

The new payout case grows the line by two and waits a second, then asserts `Count == start + 2`. It lets the match end with `Ended(40f)` and asserts the line is down to 1. It then requires `MaxKids >= start + 2`, the currency to be `1000 + Points(c)`, and `KidsResult` to show `MaxKids` after the results screen comes in. For a start of 3 the most kids must reach at least 5. A payout counting the last line would use 1 and fail, while counting the longest line passes. The 1000 starting currency is the same one G8 already relies on.

The meters case reads `Meters` at the start, after one second and after two, and requires strict growth both times. It then waits for the end, records the value, runs `wait 3` and asserts it has not changed. That pairs with G8's road check: the road stops and so do the meters.

The most-kids case reads `MaxKids`, grows the line by two and waits. It requires `MaxKids` to have risen by at least two, then knocks out the kid at place 1. Place 1 is a kid and not the robot: the free-kid test uses `Member(1)` as a kid, and the detach test puts the robot at 3 once two kids are added. It then asserts that `Count` fell while `MaxKids` kept its value. I use "at least two" instead of exact equality because the value read after the wait might also reflect a kid who joined on her own during the second of waiting. A free kid joining can only raise it.

The coin case asserts `CollectedCoins == 0` and `CoinCounter` text "0" right after `click Play`. Then, twice, it puts a coin on the robot with `CoinOnTheRobot()`, waits a second for the flying coin, and requires the count to have risen and the text to match. I use "rose" rather than G7's 1–4 range per coin, because other coins may reach the line during the wait. `ACoinTouchedByTheLineIsPaidOnce` already pins the per-coin range.

The last case plays a match that collects a coin and records its meters, coins and currency. It restarts with `Scenes.Start(Prefs)` and plays again. Right after the second `click Play`, coins must be 0, the text "0" and meters below the first match's. When the second match ends, the currency must be the first match's currency plus `Points` of the second. That shows payouts add up across matches and are computed from fresh counters.

The header comment and the class comment gain a sentence each, so the file's description covers these counter cases. No existing comment becomes false, since G8's payout comment still describes the same formula.

@@ -5,6 +5,8 @@
  * Defend, whose time limits count sixty frames per simulated second, and they tap obstacles by
  * projecting them to screen coordinates. Incoming and CoinOnTheRobot assert while waiting, so a
  * wait that runs out fails the test right there. Negative line places are read as out of the line.
+ * The counter tests grow the line with added kids, drop incoming obstacles on chosen places and
+ * compare meters, most kids and coins with the payout and the results screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 using Xunit;
 using static TagsAndNamesHolder;
 
-// Jobs G4-G9: a match in the host's game scene, played as a player would; then the rules they rest on.
+// Jobs G4-G9: a match in the host's game scene, played as a player would; then the rules they rest on,
+// the counters behind the payout among them.
 public class MatchTests : GameSceneTest
 {
     static PeopleLineController Line => GameController.Instance.peopleLineController;
@@ -28,7 +31,10 @@
     static int Count => Line.GetObjectsCountInTheLine();
     static int Place(GameObject go) => Line.GetPositionInTheLine(go);
     static GameObject Member(int position) => Player.Objects.First(g => Place(g) == position);
-    static bool Ended() => Until(() => !GameController.Instance.IsGameStarted);
+    static bool Ended(float seconds = 20f) => Until(() => !GameController.Instance.IsGameStarted, seconds);
+    // Points a match pays: its meters times the most kids, plus its coins.
+    static int Points(Counters c) => (int)c.Meters * c.MaxKids + c.CollectedCoins;
+    static string Result(string name) => GameObject.Find(name).transform.Find("Value").GetComponent<TextMeshProUGUI>().text;
 
     // Frames until done, at most the given simulated seconds.
     static bool Until(Func<bool> done, float seconds = 20f)
@@ -76,6 +82,20 @@
         var at = Camera.main.WorldToScreenPoint(target.transform.position);
         // Invariant formatting keeps the tap command's text the same whatever the culture.
         Run(FormattableString.Invariant($"tap {at.x} {at.y}"));
+    }
+
+    // Adds the given number of kids to the line; callers wait for them to take their places.
+    static void Grow(int kids)
+    {
+        for (int i = 0; i < kids; i++) GameController.Instance.AddObjectToTheLine();
+    }
+
+    // Drops the next incoming obstacle on the line member at the given place and lets it land.
+    static void Knock(int position)
+    {
+        var obstacle = Incoming();
+        obstacle.transform.position = Member(position).transform.position + Vector3.up;
+        Run("wait 0.1");
     }
 
     [Fact]
@@ -160,9 +180,29 @@
     }
 
     [Fact]
+    public void TheCoinCounterStartsAtZeroAndFollowsEachPaidCoin()
+    {
+        Run("click Play");
+        var counters = Counters;
+        var shown = Find<TextMeshProUGUI>("CoinCounter");
+        Assert.Equal(0, counters.CollectedCoins);
+        Assert.Equal("0", shown.text);
+        // Coin after coin, the count rises and, once the coin has flown, the text shows it.
+        for (int coin = 0; coin < 2; coin++)
+        {
+            var before = counters.CollectedCoins;
+            CoinOnTheRobot();
+            Run("wait 1");
+            Assert.True(counters.CollectedCoins > before);
+            Assert.Equal(counters.CollectedCoins.ToString(), shown.text);
+        }
+    }
+
+    [Fact]
     public void G8_WithOnlyTheRobotLeftTheMatchEndsCountsAndPays()
     {
         Run("click Play");
+        int start = Count;
         CoinOnTheRobot();
         Assert.True(Ended());
         Assert.Equal(1, Count);
@@ -170,21 +210,41 @@
         var c = Counters;
         // The payout adds meters times the most kids, plus coins, to the starting 1000; 12 meters,
         // 3 kids and 2 coins give 1000 + 36 + 2 = 1038.
-        int meters = (int)c.Meters, kids = c.MaxKids, paid = 1000 + meters * kids + c.CollectedCoins;
+        int meters = (int)c.Meters, kids = c.MaxKids, paid = 1000 + Points(c);
+        // The most kids count the longest line of the match, so never fewer than it started with.
+        Assert.True(kids >= start);
         Assert.Equal(paid, UserData.Currency);
         var road = GameObject.Find("Road0").transform.position;
         Run("wait 8");
         Assert.Equal(road, GameObject.Find("Road0").transform.position);
         var stats = (RectTransform)GameObject.Find("GameStatistics").transform;
         Assert.Equal(stats.rect.height, stats.anchoredPosition.y);
-        string Result(string name) => GameObject.Find(name).transform.Find("Value").GetComponent<TextMeshProUGUI>().text;
-        Assert.Equal(($"{meters}", $"{kids}", $"+ {meters * kids + c.CollectedCoins}"), (Result("MetersResult"), Result("KidsResult"), Result("PointsResult")));
+        Assert.Equal(($"{meters}", $"{kids}", $"+ {Points(c)}"), (Result("MetersResult"), Result("KidsResult"), Result("PointsResult")));
         var target = Incoming();
         TapOn(target);
         Assert.Contains(target, Obstacles);
 
         Scenes.Start(Prefs);
         Assert.Equal(paid, UserData.Currency);
+    }
+
+    [Fact]
+    public void ThePayoutCountsTheLongestLineNotTheLastOne()
+    {
+        Run("click Play");
+        int start = Count;
+        Grow(2);
+        Run("wait 1");
+        Assert.Equal(start + 2, Count);
+        // A longer line takes longer to lose, so the match gets twice the usual time to end.
+        Assert.True(Ended(40f));
+        Assert.Equal(1, Count);
+        var c = Counters;
+        // The line shrank to the robot alone, yet the most kids and the payout keep its longest length.
+        Assert.True(c.MaxKids >= start + 2);
+        Assert.Equal(1000 + Points(c), UserData.Currency);
+        Run("wait 8");
+        Assert.Equal($"{c.MaxKids}", Result("KidsResult"));
     }
 
     [Fact]
@@ -267,8 +327,7 @@
     public void WithDetachLineAHitKidTakesTheKidsBeyondItButObstaclesLeaveTheRobot()
     {
         Run("click Play");
-        GameController.Instance.AddObjectToTheLine();
-        GameController.Instance.AddObjectToTheLine();
+        Grow(2);
         Line.DetachLine = true;
         Run("wait 1");
         // Two added kids make five; after a second the robot is expected at place 3, with kids at
@@ -318,4 +377,58 @@
         Run("wait 0.05");
         Assert.Equal(paid, Counters.CollectedCoins);
     }
+
+    [Fact]
+    public void MetersGrowWhileTheMatchRunsAndStopWhenItEnds()
+    {
+        Run("click Play");
+        var c = Counters;
+        var first = c.Meters;
+        Run("wait 1");
+        var second = c.Meters;
+        Run("wait 1");
+        Assert.True(second > first && c.Meters > second);
+        Assert.True(Ended());
+        var final = c.Meters;
+        Run("wait 3");
+        // The road stops at the end, and the meters with it.
+        Assert.Equal(final, c.Meters);
+    }
+
+    [Fact]
+    public void TheMostKidsRiseWithTheLineAndHoldWhenKidsAreKnockedOut()
+    {
+        Run("click Play");
+        var c = Counters;
+        var before = c.MaxKids;
+        Grow(2);
+        Run("wait 1");
+        var most = c.MaxKids;
+        Assert.True(most >= before + 2);
+        var count = Count;
+        Knock(1);
+        // The kid at place 1 leaves the line, but the most kids already counted stay.
+        Assert.True(Count < count);
+        Assert.Equal(most, c.MaxKids);
+    }
+
+    [Fact]
+    public void ANewMatchStartsItsCountersAfreshAndAddsItsOwnPayout()
+    {
+        Run("click Play");
+        CoinOnTheRobot();
+        Assert.True(Ended());
+        var (meters, coins, first) = (Counters.Meters, Counters.CollectedCoins, UserData.Currency);
+        Assert.True(coins > 0);
+
+        Scenes.Start(Prefs);
+        Run("click Play");
+        var c = Counters;
+        Assert.Equal(0, c.CollectedCoins);
+        Assert.True(c.Meters < meters);
+        Assert.Equal("0", Find<TextMeshProUGUI>("CoinCounter").text);
+        Assert.True(Ended());
+        // The second match pays on top of the first: its own points, counted from zero.
+        Assert.Equal(first + Points(c), UserData.Currency);
+    }
 }
